The report definition defaults can only be read by code that names the right getter at compile time. A writer or reader that holds an element name and a property name as text has to keep its own mapping to these getters, including the odd spellings such as DefaultFillPage and the three context-dependent DataElementOutput defaults. Make the defaults available by element and property name, with the element-specific default winning over the general one, and let callers ask whether a given value is the default. Names with no known default must be reported as such. Existing getters and their values stay as they are.

The class hands out defaults through getters on Singleton, and that works well when the calling code knows at compile time which property it is dealing with. AutoRefreshDefault gives 0, CanScrollDefault gives false, and the caller simply compares. What it lacks is any way in for code that has the property only as a name, which is a natural position for serialization code walking over elements and properties.

Such code today has to carry its own mapping from names to getters. That mapping is easy to get wrong, because the getter names are not uniform. CheckAlignment has no Default suffix and its comment tells callers to use that exact name. DefaultFillPage puts the word in front. Anyone who builds a getter name by appending Default to the property misses both of them.

The harder part is context. The comment on DataElementOutputDefault says that three defaults exist: Auto in general, Output for groupings and ContentsOnly for tablix cells. It then leaves the choice to the caller. Picking the general getter for a grouping compiles without complaint and gives Auto where Output is right. A writer that omits default values would then drop a grouping's Auto and write out its Output, and a reader that fills in Output for the missing value would get back something other than what was saved.

So I want the choice to live beside the values. The getter names already carry the context as a prefix: GroupingDataElementOutputDefault, TablixCellDataElementOutputDefault, ReportParameterHiddenDefault, SliderHiddenDefault. If I key each default by its getter name without the word Default, then joining element and property gives the specific key directly, and the bare property name gives the general key. FindDefault tries the joined name first and falls back to the bare one.

Take a grouping with DataElementOutput. Under the present lines there is nothing to pass those two strings to, and the caller has to know about the Grouping getter. With the lookup, "Grouping" and "DataElementOutput" join to "GroupingDataElementOutput", which is a key, so the answer is Output. For "Textbox" and "DataElementOutput" the joined name is not a key, the bare name is, and the answer is Auto. For "TablixCell" the joined key exists and gives ContentsOnly.

The same joining helps where the prefix is really the element, even if nobody planned it as such. "Image" with "Source" reaches the "ImageSource" entry, and "Query" with "CommandType" reaches "QueryCommandType". A caller that passes the longer property name gets the same entry through the fallback. I have no need for a separate list of scopes.

A prefix-only default must not leak to other elements. Hidden is the clear case: there are entries for a report parameter and for a slider, but none for plain "Hidden". Asking for "Textbox" and "Hidden" therefore finds nothing, and FindDefault returns null. I prefer that to guessing false, because this class states no default for that case. Null is unambiguous as an answer, since every default here is an integer, a boolean or an enum member and none of them can be null.

IsDefault sits on top of that and answers the question a writer actually has. It returns true only when a default is found and equals the value. An unknown name gives false, and so does a null value, so a writer that skips defaults errs towards writing too much and never towards losing something. For "Grouping" and "DataElementOutput", Output gives true and Auto gives false, which is the distinction that the plain getter makes easy to miss.

The comparison uses Equals on boxed values, so it is strict about type. An int 0 for AutoRefresh matches the default 0, but a long 0 does not, nor does the text "0". I think that is right for callers holding typed model values. Converting text would mean deciding how enum members are spelled in the file format, and this class has no business settling that. The comment on IsDefault says the type has to match.

I consider reflection over the getters as the alternative, since it avoids writing the names out. It would tie the lookup names to member names, so renaming a getter would silently change what the lookup accepts, and it still needs special handling for CheckAlignment and DefaultFillPage. An explicit table is longer but can be read and searched, and each entry takes its value from the getter, so no default is written down twice. The price is that a new getter needs its own entry, which I note above the table's builder.

A switch over strings would also do, but the specific-then-general order needs two attempts with the same set of names, and a dictionary makes that two short lookups. I give it an ordinal comparer because these are identifiers and should match exactly, case included. It is filled once and only read afterwards, so sharing it between threads is safe.

Initialization order deserves care. Static fields are initialized in textual order, and the builder reads the getters through Singleton, so ByName has to come after it. I put it directly below and say why in a comment, because moving it above would make the builder run against a null reference. A name entered twice would also make the dictionary initializer throw when the type is first used, which is loud enough to be caught by any test that touches the class.

Nothing changes for code that uses the getters. Their names, types and values stay, and the irregular ones keep their spelling because other code probably relies on it. The comments on CheckAlignment, DefaultFillPage and DataElementOutputDefault do need a word about the lookup, above all DefaultFillPage, whose key is "FillPage" and cannot be worked out by dropping a suffix. If some other code enumerates the public properties of this class, it should be unaffected too, since the new members are methods and a private field.

A test should pin the three DataElementOutput answers, the null for "Textbox" with "Hidden" against false for "Slider" with "Hidden", and "FillPage" and "CheckAlignment" as the irregular names, the latter giving MiddleLeft. For IsDefault it should cover a match, a mismatch, a null value, an unknown name and a value of the wrong type. One more check is worth having: walk the public properties by reflection in the test and confirm that each has an entry, so that a getter without one is noticed.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed default values for report definition properties through read-only getters on one
  * shared instance. Each getter returns a literal or an enum member and reads no state, so repeated
- * calls always give the same value.
+ * calls always give the same value. The same values can also be looked up by element and property
+ * name, for callers that only have those names as text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
@@ -16,13 +18,19 @@
 		/// </summary>
 		public static readonly DefaultValues Singleton = new DefaultValues();
 
+		/// <summary>
+		/// The defaults keyed by property name, with the element name in front where a default holds
+		/// for that element only. Must stay below Singleton, which has to be set before this is built.
+		/// </summary>
+		private static readonly Dictionary<string, object> ByName = BuildByName();
+
 		public int AutoRefreshDefault { get { return 0; } }
 
         public PageReportModel.DataElementStyle DataElementStyleDefault { get { return PageReportModel.DataElementStyle.Auto; } }
 
 		/// <summary>
 		/// Unlike most members here, this getter has no Default suffix, so callers must use this
-		/// exact name.
+		/// exact name. FindDefault knows it as "CheckAlignment".
 		/// </summary>
 		public PageReportModel.CheckAlignment CheckAlignment { get { return PageReportModel.CheckAlignment.MiddleLeft; } }
 
@@ -82,7 +90,8 @@
         /// <summary>
         /// Three DataElementOutput defaults differ by context: Auto in general, Output for
         /// groupings and ContentsOnly for tablix cells, so pick the getter that matches the element
-        /// being written.
+        /// being written. FindDefault makes that choice from the element name: "Grouping" and
+        /// "TablixCell" get their own default, any other element gets the general one.
         /// </summary>
         public PageReportModel.DataElementOutput DataElementOutputDefault { get { return PageReportModel.DataElementOutput.Auto; } }
 
@@ -109,7 +118,8 @@
         public bool PageBreakAtStartDefault { get { return false; } }
 
         /// <summary>
-        /// The word Default comes before the property name here rather than after it.
+        /// The word Default comes before the property name here rather than after it. FindDefault
+        /// knows it as "FillPage".
         /// </summary>
         public bool DefaultFillPage { get { return false; } }
 
@@ -162,5 +172,95 @@
         public bool SliderHiddenDefault { get { return false; } }
 
         public bool CanScrollDefault { get { return false; } }
+
+        /// <summary>
+        /// Finds the default of a property by name. A default specific to the element wins over the
+        /// general one. Returns null if no default is known; no default is itself null.
+        /// </summary>
+        public object FindDefault(string elementName, string propertyName)
+        {
+            object value;
+            if (ByName.TryGetValue(elementName + propertyName, out value))
+                return value;
+            return ByName.TryGetValue(propertyName, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the value is the default of the property on the given element. The value
+        /// must have the type of the default. False if no default is known.
+        /// </summary>
+        public bool IsDefault(string elementName, string propertyName, object value)
+        {
+            object defaultValue = FindDefault(elementName, propertyName);
+            return defaultValue != null && defaultValue.Equals(value);
+        }
+
+        // every getter above needs an entry here, named without the word Default
+        private static Dictionary<string, object> BuildByName()
+        {
+            DefaultValues values = Singleton;
+            return new Dictionary<string, object>(StringComparer.Ordinal)
+            {
+                { "AutoRefresh", values.AutoRefreshDefault },
+                { "DataElementStyle", values.DataElementStyleDefault },
+                { "CheckAlignment", values.CheckAlignment },
+                { "AllowBlanks", values.AllowBlanksDefault },
+                { "ReportParameterHidden", values.ReportParameterHiddenDefault },
+                { "ReportParameterMultiline", values.ReportParameterMultilineDefault },
+                { "ReportParameterDateOnly", values.ReportParameterDateOnlyDefault },
+                { "ReportParameterDataType", values.ReportParameterDataTypeDefault },
+                { "ReportParameterNullable", values.ReportParameterNullableDefault },
+                { "UsedInQuery", values.UsedInQueryDefault },
+                { "MultiValue", values.MultiValueDefault },
+                { "PrintOnFirstPage", values.PrintOnFirstPageDefault },
+                { "PrintOnLastPage", values.PrintOnLastPageDefault },
+                { "Transaction", values.TransactionDefault },
+                { "IntegratedSecurity", values.IntegratedSecurityDefault },
+                { "CaseSensitivity", values.CaseSensitivityDefault },
+                { "KanatypeSensitivity", values.KanatypeSensitivityDefault },
+                { "WidthSensitivity", values.WidthSensitivityDefault },
+                { "AccentSensitivity", values.AccentSensitivityDefault },
+                { "Timeout", values.TimeoutDefault },
+                { "QueryCommandType", values.QueryCommandTypeDefault },
+                { "Column", values.ColumnDefault },
+                { "ImageSource", values.ImageSourceDefault },
+                { "ImageSizing", values.ImageSizingDefault },
+                { "DataElementOutput", values.DataElementOutputDefault },
+                { "GroupingDataElementOutput", values.GroupingDataElementOutputDefault },
+                { "ZIndex", values.ZIndexDefault },
+                { "CanGrow", values.CanGrowDefault },
+                { "CanShrink", values.CanShrinkDefault },
+                { "KeepTogether", values.KeepTogetherDefault },
+                { "SortByDirection", values.SortByDirectionDefault },
+                { "FilterOperator", values.FilterOperatorDefault },
+                { "ColSpan", values.ColSpanDefault },
+                { "RepeatOnNewPage", values.RepeatOnNewPageDefault },
+                { "PageBreakAtEnd", values.PageBreakAtEndDefault },
+                { "PageBreakAtStart", values.PageBreakAtStartDefault },
+                { "FillPage", values.DefaultFillPage },
+                { "FixedHeader", values.FixedHeaderDefault },
+                { "NewSection", values.NewSectionDefault },
+                { "RepeatToFill", values.RepeatToFillDefault },
+                { "PrintAtBottom", values.PrintAtBottomDefault },
+                { "ShrinkToFit", values.ShrinkToFitDefault },
+                { "RepeatColumnHeaders", values.RepeatColumnHeadersDefault },
+                { "RepeatRowHeaders", values.RepeatRowHeadersDefault },
+                { "PreventOrphanedFooter", values.PreventOrphanedFooter },
+                { "FrozenRows", values.FrozenRowsDefault },
+                { "FrozenColumns", values.FrozenColumnsDefault },
+                { "FixedColumnHeaders", values.FixedColumnHeadersDefault },
+                { "FixedRowHeaders", values.FixedRowHeadersDefault },
+                { "OmitBorderOnPageBreak", values.OmitBorderOnPageBreakDefault },
+                { "GroupsBeforeRowHeaders", values.GroupsBeforeRowHeadersDefault },
+                { "KeepWithGroup", values.KeepWithGroupDefault },
+                { "FixedData", values.FixedDataDefault },
+                { "PageBreak", values.PageBreakDefault },
+                { "RowSpan", values.RowSpanDefault },
+                { "TablixCellDataElementOutput", values.TablixCellDataElementOutputDefault },
+                { "HideIfNoRows", values.HideIfNoRowsDefault },
+                { "SliderHidden", values.SliderHiddenDefault },
+                { "CanScroll", values.CanScrollDefault }
+            };
+        }
     }
 }
